Game code can only learn about the HSP UI panel by being registered as a listener at the moment a show, hide or close event arrives. Anything that starts later, such as a scene loaded while the panel is up, has no way to find out whether the panel is on screen, so it cannot decide whether to pause or ignore input. Please let game code ask at any time whether the panel is currently shown, hidden or closed, or has not reported anything yet. A listener that asks during an event should get the new situation. Existing listener notifications must stay as they are.

The three panel handlers, `hsp_uiLauncher_uiEventListener_onShow`, `onHide` and `onClose`, each log the raw string and then walk `sUiEventListnerSet`, calling the matching method on every listener. Once the loop ends, nothing remembers what happened. The event exists only for whoever is in the set at that instant, so the knowledge that a panel is covering the game is lost to everyone else.

That hurts any code with a lifetime different from the panel's. Suppose the panel opens and a component registers a moment later. It has missed `OnShow` and the next thing it hears is `OnHide` or `OnClose`, perhaps much later. Until then it has to guess. Each game could keep its own permanent listener just to hold a flag, but this class already receives every one of these events, so it is the natural place to keep the answer once.

I want a small static record of the last reported situation, with four values: `None`, `Shown`, `Hidden` and `Closed`. `None` matters because before the first event there is honestly nothing to report, and calling that `Closed` would claim an event that never came. A read-only `UiPanelState` gives the full value, and `IsUiPanelShown` answers the question most callers actually have. Static fits, because the listener set is static too and a caller should not need a reference to the controller component just to ask.

One alternative is to replay the current situation to a listener when it registers. That would change what existing listeners receive, since they could suddenly get an `OnShow` they do not get today, and it would involve the registration code, which I would still have to check. A query is purely additive: nobody who ignores it sees any difference.

Another alternative is a counter, up on show and down on hide or close. The handlers treat hide and close as separate signals, and I cannot assume that only one of them follows a show. With a counter, show, hide, close gives 1, 0, -1, and the next show brings it back to 0, which reads as "not visible" while the panel is up. Recording the last situation gives `Shown`, `Hidden`, `Closed`, and then `Shown` again, with no drift.

The one ordering that needs care is a hide arriving after a close. Blindly storing the last event would turn `Closed` into `Hidden`, suggesting a panel that is merely out of sight and might come back. A closed panel is gone until it is shown again, so `UpdateUiPanelState` ignores a move from `Closed` to `Hidden` and accepts everything else. For the input close, hide the listeners still get both calls, exactly as now; only the recorded value stays at `Closed`. A hide as the very first event does become `Hidden`, because from `None` there is no better information to protect.

The moment of recording matters as well. I put it right after the log call and before the `foreach`. A listener whose `OnHide` checks `IsUiPanelShown` then gets false, not a stale true. It also means that if a listener throws and cuts the loop short, the recorded value is still correct for whoever asks next. Recording after the loop would fail on both counts.

Take a concrete run. The show handler is called with any string while the set is empty. Today the string is logged, the loop does nothing, and a component that starts afterwards has nothing to consult. With the record in place, the same call leaves `UiPanelState` at `Shown` and `IsUiPanelShown` true, so the late component can pause at once. If the close handler is called next, the values become `Closed` and false.

There is a limit I accept. The handlers do not parse `res`, so events carry no panel identity here, and there is one value rather than one per panel. If two panels could be open together, closing the upper one would report `Closed` while the lower one might remain. Whether the native side ever does that still has to be checked; the existing listener calls have the same blindness, so the query is no less precise than what listeners already get.

The header comment should mention the record, since it describes what the panel handlers do. A test should pin down `None` before any event, the value after each of the three handlers, close followed by hide staying `Closed`, and show after close returning to `Shown`. It should also include a listener that reads the state inside its own callback, and confirm that each listener is still called once per event, including for the hide that does not alter the record. Because the field is static, such tests need to account for a value left by an earlier case.

@@ -6,7 +6,9 @@
  * stored object has the callback type the handler expects are the remaining fields read in order,
  * wrapped in an HSPResult and handed to the callback, after which the map entry is removed. The
  * three UI panel handlers instead broadcast to every listener in sUiEventListnerSet and use no
- * call ID.
+ * call ID. Before broadcasting they also record whether the panel is shown, hidden or closed, so
+ * that code which was not registered when the event arrived can still ask for it through
+ * UiPanelState or IsUiPanelShown.
  */
 using UnityEngine;
 using System;
@@ -484,12 +486,57 @@
 //HSPUILauncher 相关
 public partial class HSPUnityPluginController : MonoBehaviour
 {
+    //面板状态
+    // What the UI panel events have reported so far.
+    public enum HSPUiPanelState
+    {
+        // No show, hide or close event has arrived yet.
+        None,
+        // The panel is on screen.
+        Shown,
+        // The panel is out of sight but has not been reported as closed.
+        Hidden,
+        // The panel is gone until the next show event.
+        Closed
+    }
+
+    // Static like the listener set, so the answer does not depend on a controller instance.
+    private static HSPUiPanelState sUiPanelState = HSPUiPanelState.None;
+
+    // The events carry no panel identity, so this is one state for the UI as a whole.
+    public static HSPUiPanelState UiPanelState
+    {
+        get { return sUiPanelState; }
+    }
+
+    // True only between a show event and the hide or close event that follows it.
+    public static bool IsUiPanelShown
+    {
+        get { return sUiPanelState == HSPUiPanelState.Shown; }
+    }
+
+    private static void UpdateUiPanelState(HSPUiPanelState newState)
+    {
+        // A hide event that arrives after close must not make a closed panel look merely hidden;
+        // only a show event leaves the closed state.
+        if (sUiPanelState == HSPUiPanelState.Closed && newState == HSPUiPanelState.Hidden)
+        {
+            return;
+        }
+        sUiPanelState = newState;
+    }
+
     //面板显示
     public void hsp_uiLauncher_uiEventListener_onShow(string res)
     {
         // Broadcast event: res is only logged, no call ID is read and nothing is removed, so every
         // listener in the shared set is notified on every show event.
         HSPUnityPlugin.Log("hsp_uiLauncher_uiEventListener_onShow : " + res);
+
+        // Recorded before the broadcast, so a listener that asks for the state sees the new one,
+        // and a listener that throws cannot leave it out of date.
+        UpdateUiPanelState(HSPUiPanelState.Shown);
+
         // Listeners are called in the set's iteration order, and the set is static, so every
         // registered listener receives every show event regardless of which request opened the
         // panel.
@@ -505,6 +552,10 @@
         // Same broadcast as the show event, with OnHide called on each registered listener; the
         // message content is not parsed.
         HSPUnityPlugin.Log("hsp_uiLauncher_uiEventListener_onHide : " + res);
+
+        // Listeners are notified even when the panel is already closed and the state stays put.
+        UpdateUiPanelState(HSPUiPanelState.Hidden);
+
         foreach (HSPUiLauncher.HSPUiEventListener listener in HSPUnityPluginController.sUiEventListnerSet)
         {
             listener.OnHide();
@@ -517,6 +568,10 @@
         // Close is signalled separately from hide; each listener gets OnClose, and listeners stay
         // registered afterwards.
         HSPUnityPlugin.Log("hsp_uiLauncher_uiEventListener_onClose : " + res);
+
+        // Recorded before the broadcast, as for the show event.
+        UpdateUiPanelState(HSPUiPanelState.Closed);
+
         foreach (HSPUiLauncher.HSPUiEventListener listener in HSPUnityPluginController.sUiEventListnerSet)
         {
             listener.OnClose();
